Callers can find the previous meaningful lyrics line, skipping blank lines and lines that follow the line before them, but they have no way to find the next one. Each caller has to rewrite that forward walk itself. Please add the forward counterpart with the same skipping rules.

PrevLineIndexWithoutEmpty starts one line before the index it is given and walks backward. It skips Empty lines and Lyrics lines whose layout, picked by KaraokeLayoutIndex, has Continuous set. It stops at the first other line, which may be a page or paragraph break. When every earlier line is skipped it returns -1. Nothing does the same walk forward. ContinuousLineIndex goes forward, but it answers a different question: it returns the last continuous line in a run, not the next line that counts. Code that moves from one lyrics line to the next therefore has to repeat the Kind and Continuous test by hand.

I will add a public NextLineIndexWithoutEmpty that mirrors the backward method. It uses the same condition and the same style of loop, so both directions skip exactly the same lines. Reusing ContinuousLineIndex would not work. It does not skip a continuous line that follows an Empty line, and it returns the given index unchanged when the next line is not continuous. That cannot be told apart from "nothing found".

Going off the end returns KaraokeStyles.Count, the index just past the last line. This is the forward counterpart of -1 and is easy for a caller to test against Count. The start line is never a candidate, as in the backward method. Like the other scanning methods, a Lyrics line whose KaraokeLayoutIndex falls outside KaraokeLayouts throws from the list indexer. The comment in ContinuousLineIndex says the same holds in "the other three" line-scanning methods, and that count becomes four. Tests should cover the no-match case returning Count, a break being returned, and an Empty line before a continuous line being skipped.

Take the styles 0 Lyrics, 1 Empty, 2 continuous Lyrics, 3 PageBreak. NextLineIndexWithoutEmpty(0) returns 3. Today the only forward option, ContinuousLineIndex(0), returns 2. With 0 Lyrics and 1 Empty, NextLineIndexWithoutEmpty(0) returns 2, which is Count. With 0 Lyrics and 1 non-continuous Lyrics it returns 1.

@@ -180,7 +180,7 @@
                 // Kind is tested first, and && stops there, so only Lyrics lines need a
                 // KaraokeLayoutIndex inside KaraokeLayouts. An out-of-range index on a Lyrics line
                 // throws ArgumentOutOfRangeException from the list indexer. The same holds in the
-                // other three line-scanning methods.
+                // other four line-scanning methods.
                 if ((KaraokeStyles[oLineIndex].Kind == LyricsLineKind.Lyrics) && (KaraokeLayouts[KaraokeStyles[oLineIndex].KaraokeLayoutIndex].Continuous))
                 {
                     ret = oLineIndex;
@@ -274,6 +274,30 @@
             // The result may be a break line rather than a lyrics line. Example with 0 PageBreak,
             // 1 Empty, 2 Lyrics: PrevLineIndexWithoutEmpty(2) returns 0, so callers must check
             // Kind and must handle -1.
+            return oLineIndex;
+        }
+
+        /// <summary>
+        /// 次の空行以外の行番号を返す
+        /// </summary>
+        /// <param name="oLineIndex">行番号(0～)</param>
+        public int NextLineIndexWithoutEmpty(int oLineIndex)
+        {
+            // Forward counterpart of PrevLineIndexWithoutEmpty: the line passed in is never a
+            // candidate, Empty lines and continuous Lyrics lines are skipped, and the first other
+            // line stops the walk, including page and paragraph breaks. If every later line is
+            // skipped, KaraokeStyles.Count is returned. Example with 0 Lyrics, 1 Empty, 2
+            // continuous, 3 PageBreak: NextLineIndexWithoutEmpty(0) returns 3.
+            oLineIndex += 1;
+
+            for (; oLineIndex < KaraokeStyles.Count; oLineIndex++)
+            {
+                if ((KaraokeStyles[oLineIndex].Kind != LyricsLineKind.Empty) && (!((KaraokeStyles[oLineIndex].Kind == LyricsLineKind.Lyrics) && (KaraokeLayouts[KaraokeStyles[oLineIndex].KaraokeLayoutIndex].Continuous))))
+                {
+                    break;
+                }
+            }
+
             return oLineIndex;
         }
 
